Bracketed time units do not work in cell formats. In spreadsheets, [h]:mm shows a length of time, so a day and a half reads 36:00. Here the brackets are printed and the hours are those of the clock, so totals over a day look wrong; [m] alone is even taken for a date, and [s] for no date or time format. Bracketed hours, minutes or seconds should be counted in full, printed without brackets and classed as time formats. Negative lengths should get a leading minus. Formats that also contain d, y, AM/PM or a single quote should stay as they are.

A time cell can mean two things: a moment on the clock, or a length of time such as the sum of a timesheet. Spreadsheet formats tell them apart with square brackets, where [h]:mm asks for all the hours and h:mm asks for the hour of the day. The present code knows only the moment. The text for any date or time format comes from an EDate and a GregorianCalendar built from the number, and a calendar has no hour 36.

The classification shows the same gap. hasTime is true only when the pattern holds an h, and hasDate is true for an m when there is neither hour nor second. So [h]:mm counts as a time merely because of its letter, [m] counts as a date because a lone m is a month, and [s] satisfies neither flag nor the pairing of s with m in the condition that follows. None of these lines looks at the bracket.

Take 1.5 under [h]:mm:ss. Today the number becomes a date with the hour at noon, and DatePattern appends characters it has no rule for, such as the brackets, unchanged, so the text is [12]:00:00. Under the new lines the number becomes 129600 seconds; the bracketed hours are 129600 divided by 3600, which is 36, and minutes and seconds are both 0 after their remainders, so the text is 36:00:00.

Take 0.0625, an hour and a half, under [m]. Today hasDate is true and the cell prints a month number in brackets. With the change it is 5400 seconds, the bracketed minutes are counted without a remainder, and the text is 90. The same number under [h]:mm gives 1:30.

One tempting way is to leave the calendar in place and strip the brackets in DatePattern. That tidies the output but still prints 12 for 36 hours, which is worse, because the wrong figure then looks right. Another is to replace the hour after SimpleDateFormat has run, but that means finding it again in finished text. Working from the number directly is shorter and has no calendar in it, so neither the day nor a daylight saving shift can affect the result.

I therefore keep the lower case pattern in a new private field, elapsedPattern, set next to dateLong, and let parse(CalcValue) turn to ElapsedText before it reaches the calendar. dateLong is still built for these formats. Other code in the class probably looks at it to see whether a format is a date or time, and an elapsed format that suddenly has none would be a surprise there. It also means that a pattern SimpleDateFormat rejects is still rejected at the same point.

Recognition has to be strict, because square brackets carry other things in spreadsheet formats, colours and locale codes among them. ElapsedEnd accepts only a bracket, then a run of one letter that is h, m or s, then the closing bracket. Something like [$-409]h:mm does not match, so it takes the same path as before. IsElapsed scans the pattern for at least one such unit.

Some combinations I deliberately leave alone. A length of time together with a day or a year has no clear meaning, and neither has one with AM/PM, so IsElapsed answers false when it finds a d, a y or am/pm. The single quote is there for a different reason: SimpleDateFormat treats quoted text as literal, and my simple walk over the pattern would read an h or an s inside the quotes as a unit. Keeping such formats on the old path costs them the new feature but breaks nothing. A side effect is that a colour such as [Red] before [h] also keeps the old handling, since its d is found.

With elapsed folded into hasTime, the classification falls out of the existing branches. hasDate can no longer be true for [m], because its month rule requires that there is no time. The type then depends on whether there is an s: [h]:mm and [m] become TIME_SHORT, [s] and [h]:mm:ss become TIME_LONG. For the formats that already had an h the type is the same as now; only [m] and [s] on their own move, which is what is wanted.

Rounding needs a decision. Cell values are fractions of a day, and a sum of such fractions may land a hair under the whole second. Cutting off at once would turn such a 36:00:00 into 35:59:59. So I round to the nearest second first, and only then use integer division for the larger units. A format without seconds drops them: one hour, thirty minutes and fifty-nine seconds is 1:30 under [h]:mm, as one expects of a clock too.

A negative length is ordinary when one duration is subtracted from another, and a calendar has nothing sensible to say about it. I take the absolute value, format that, and put a minus in front, so -0.0625 under [h]:mm gives -1:30. The minus is left out when the value rounds to zero seconds. Minus thirty seconds under [h]:mm still gives -0:00, which I accept, since the value really is below zero and the format merely hides the seconds.

The number of letters sets the least number of digits, in the brackets as well as outside: [hh]:mm prints 01:30 and [h]:mm prints 1:30, while 36 needs no padding either way. Units without brackets keep their remainder, 24 for hours and 60 for minutes and seconds. An m in an elapsed format is always a minute, as no date part can be present. The seconds are held in a long, which suffices until roughly 1e14 days; beyond that the text means nothing, and I see no reason to guard it.

The callers need no change. The Cell side holds a CellFormat and gets its text through parse(cell), and Style builds its format from the format text, so both should pick this up through the signatures they already use. One thing still has to be checked: if a CellFormat is ever copied field by field elsewhere, the copy must take elapsedPattern along, otherwise it falls back to the calendar text.

Tests should pin down 1.5 under [h]:mm:ss as 36:00:00, 0.0625 under [m] as 90 and under [s] as 5400, and -0.0625 under [h]:mm as -1:30. A value just below a whole second should show the rounding. On the other side, h:mm with 1.5 must still give the hour of the day, and a format with [h] and AM/PM must give the same text as before. The types of [m] and [s] deserve a check too, because that shift is the least obvious part.

@@ -4,13 +4,19 @@
 {
     public partial class CellFormat
     {
+        /// <summary>
+        /// The lower case pattern of a format that shows a length of time, otherwise null.
+        /// </summary>
+        private String elapsedPattern;
+
         /// <summary>
         /// Reads the format text. A leading $ or £ becomes a prefix and a trailing % a suffix,
         /// both attached again by Decorate; the rest picks the type: day, month or year letters
         /// make a date, hour letters a time, both a date with time, 0 or # a number, anything else
         /// (such as "General" or "@") no format. Date and time letters follow the spreadsheet
         /// convention: m is the month, and the minute where it follows an hour or precedes
-        /// seconds.
+        /// seconds. A time unit in square brackets, as in [h]:mm or [s], makes a time format that
+        /// shows a length of time, with that unit counted in full.
         /// </summary>
         private void processFormat( String format )
         {
@@ -31,7 +37,8 @@
             }
 
             String lower = pattern.ToLowerInvariant();
-            bool hasTime = lower.IndexOf( 'h' ) != -1;
+            bool elapsed = IsElapsed( lower );
+            bool hasTime = elapsed || lower.IndexOf( 'h' ) != -1;
             bool hasDate = lower.IndexOf( 'd' ) != -1 || lower.IndexOf( 'y' ) != -1 || ( !hasTime && lower.IndexOf( 'm' ) != -1 && lower.IndexOf( 's' ) == -1 );
             if( hasTime || hasDate || lower.IndexOf( 's' ) != -1 && lower.IndexOf( 'm' ) != -1 )
             {
@@ -48,6 +55,7 @@
                     type = lower.IndexOf( 's' ) != -1 ? TIME_LONG : TIME_SHORT;
                 }
                 dateLong = new java.text.SimpleDateFormat( DatePattern( pattern ) );
+                elapsedPattern = elapsed ? lower : null;
             }
             else if( pattern.IndexOf( '0' ) != -1 || pattern.IndexOf( '#' ) != -1 )
             {
@@ -116,9 +124,89 @@
         }
 
         /// <summary>
+        /// Whether a lower case pattern shows a length of time: it has a bracketed time unit and
+        /// no day, year, AM/PM or quoted text.
+        /// </summary>
+        private static bool IsElapsed( String lower )
+        {
+            if( lower.IndexOfAny( new char[] { 'd', 'y', '\'' } ) != -1 || lower.IndexOf( "am/pm", StringComparison.Ordinal ) != -1 )
+            {
+                return false;
+            }
+            for( int i = 0; i < lower.Length; i++ )
+            {
+                if( ElapsedEnd( lower, i ) != -1 )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The position of the closing bracket if a bracketed time unit such as [h] or [mm] starts
+        /// at the given position, otherwise -1.
+        /// </summary>
+        private static int ElapsedEnd( String lower, int start )
+        {
+            int end = start + 1;
+            if( lower[start] != '[' || end == lower.Length || "hms".IndexOf( lower[end] ) == -1 )
+            {
+                return -1;
+            }
+            while( end < lower.Length && lower[end] == lower[start + 1] )
+            {
+                end++;
+            }
+            return end < lower.Length && lower[end] == ']' ? end : -1;
+        }
+
+        /// <summary>
+        /// The text of a number of days as a length of time, rounded to the second. Bracketed
+        /// units are counted in full, the others show what is left over from the next larger unit.
+        /// </summary>
+        private static String ElapsedText( String lower, double days )
+        {
+            long total = (long)( ( days < 0 ? -days : days ) * 86400 + 0.5 );
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            if( days < 0 && total > 0 )
+            {
+                result.Append( '-' );
+            }
+            int i = 0;
+            while( i < lower.Length )
+            {
+                int close = ElapsedEnd( lower, i );
+                int start = close == -1 ? i : i + 1;
+                char c = lower[start];
+                int end = start + 1;
+                while( end < lower.Length && lower[end] == c )
+                {
+                    end++;
+                }
+                if( c == 'h' || c == 'm' || c == 's' )
+                {
+                    long count = total / ( c == 'h' ? 3600 : c == 'm' ? 60 : 1 );
+                    if( close == -1 )
+                    {
+                        count = count % ( c == 'h' ? 24 : 60 );
+                    }
+                    result.Append( count.ToString( new String( '0', end - start ) ) );
+                }
+                else
+                {
+                    result.Append( c, end - start );
+                }
+                i = close == -1 ? end : close + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// The text of a value under this format, before Decorate adds the prefix or suffix.
         /// Values that are not numbers, and numbers under no format, keep their own text; an
-        /// error value throws its error.
+        /// error value throws its error. Under a format with a bracketed time unit the number is a
+        /// length of time in days, with a leading minus if it is negative.
         /// </summary>
         public virtual String parse( CalcValue cell )
         {
@@ -139,6 +227,10 @@
             if( currency != null )
             {
                 return currency.format( number );
+            }
+            if( elapsedPattern != null )
+            {
+                return ElapsedText( elapsedPattern, number );
             }
             if( dateLong != null )
             {
